A SendConfig row keeps its message encoding only as a free-text name, and nothing on the object turns that name into a usable encoding. A row with an empty MessageEncoding, which is also the state of any config built in code without one, fails as soon as the name is handed to the framework. A misspelled name is only discovered when a message is actually sent. The config object should resolve its stored encoding itself, fall back to UTF-8 when the column is blank, and say up front whether the stored name is usable.

Today SendConfig is a plain row object. MessageEncoding is a string property mapped to the "MessageEncoding" column, backed by a field that stays null unless the row or an initializer sets it. No code here turns that string into an Encoding. The send path does it itself: MainHandler calls Encoding.GetEncoding(sendConfig.MessageEncoding) and passes the result along.

That call has two weak spots that come from how the value is stored. If the column is empty, or the object was built in code without it, the name is null, and Encoding.GetEncoding(null) throws ArgumentNullException. Several places build SendConfig objects with only ResourceID and Uri, or with Valid and VersionType, and none of them set MessageEncoding. If the name is set but unknown to the runtime, GetEncoding throws ArgumentException. Both failures surface only in the middle of handling a message, far from the config row that caused them.

The missing piece is a single place that owns the rule "this stored name means this Encoding." SendConfig is the natural owner, because it owns the column. I want a read-only property that gives the resolved Encoding. I want a check that answers whether the stored name is usable without throwing, so a caller validating configs can report a bad row before traffic hits it. Both should rest on one static resolver, which also lets code that holds only a name, not a whole object, use the same rule.

The fallback for a blank name is UTF-8. I keep its name as a public static readonly string next to the column-name constants, in the same style as HANDLER_TYPE and the rest. It gets its own summary that says it is not a column name, because the comment above that block says the strings there are column names. The resolver trims the stored name before looking it up and treats null, empty, or all-blank as "use the default." An unknown non-blank name still throws ArgumentException from Encoding.GetEncoding. I do not want a typo silently turned into UTF-8. That would garble messages instead of failing loudly.

The usability check is HasKnownEncoding. It calls the resolver and returns false only on ArgumentException. A blank name counts as known, because it resolves to the default. A catch that wide would normally worry me. Here the input is known to be non-empty after the fallback, and a lookup that throws ArgumentException is exactly the "unknown name" case.

The mapping needs care. The OR mapper maps properties by attribute, and the existing computed members, EmptyInstance and TableName, carry [NoMapping]. So the new TextEncoding and HasKnownEncoding must carry [NoMapping] too. Otherwise DbHelper.Insert and DbHelper.GetUpdateString would probably try to write columns that do not exist. The static constant and the static method are not properties, so they need no attribute, just like the existing constants. The object is [Serializable], and I add no field for the resolved Encoding. TextEncoding is computed on each read, so the serialized shape of the object stays exactly what it is today. That matters if configs are passed across process boundaries or cached.

I follow the file's ordering, which is alphabetical by member name: HandlerType, MessageEncoding, ResourceID, Summary, TableName, Uri, Valid, VersionType. HasKnownEncoding goes between HandlerType and MessageEncoding. TextEncoding goes after TableName, which is the property just above Uri. The static resolver goes after the last property, VersionType, since it is the only method. The new code needs System.Text for Encoding, so that using joins the existing ones.

The comments need touching too. The file header describes what the object holds, so I extend its last sentence to say that MessageEncoding is stored as a name and resolved by TextEncoding with a UTF-8 fallback. MessageEncoding itself gets a summary saying the stored value may be empty and pointing at the resolved form. No existing comment becomes false. The TableName and Valid remarks are untouched by this.

I considered two other shapes. One is changing MessageEncoding itself to default to "utf-8" when read. That would change what DbHelper writes back for rows that really hold an empty column, and it would change what any caller comparing the string sees, so I leave the stored string exactly as loaded. The other is moving the resolution into MainHandler, where it is used. That keeps the rule out of reach of anything that validates configs without sending, and it is outside this file anyway. MainHandler keeps its own call for now. Switching it over to TextEncoding is a follow-up, and nothing it does today changes.

Some values under both versions make this concrete. For new SendConfig { ResourceID = "S1", Uri = "U" }, MessageEncoding is null. Encoding.GetEncoding(null) throws ArgumentNullException today. With the new lines, TextEncoding returns the UTF-8 encoding, code page 65001, and HasKnownEncoding is true. For a row loaded with MessageEncoding "nonsense", today's GetEncoding call throws ArgumentException at send time. Now HasKnownEncoding returns false without throwing, and reading TextEncoding still throws ArgumentException, so the failure is the same kind as before, just reachable earlier. For "utf-8" the result is the same Encoding both ways. For a padded value such as " utf-8 ", the resolver trims first and returns UTF-8. MessageEncoding still reports the padded string as stored.

Edge cases beyond those: whitespace-only names fall back to the default rather than being looked up. Code-page names the runtime does not ship, such as legacy Chinese encodings on newer runtimes without a provider registered, will report HasKnownEncoding false. That is the truthful answer for that process. Callers that never read the new members see no difference. Every existing initializer, the Insert calls, GetUpdateString, and the adapter's bound-list query over URI and RESOURCE_ID compile and behave as before, since no existing name, column, or default changes.

Tests should pin down several things. A config with no MessageEncoding yields UTF-8 from TextEncoding and true from HasKnownEncoding. A blank or padded value behaves the same way. A known name such as "utf-8" round-trips. An unknown name gives false from HasKnownEncoding and ArgumentException from TextEncoding. ResolveEncoding(null) returns the default. One more test should insert a SendConfig and read its update string, to confirm that neither new property shows up as a column.

@@ -2,9 +2,11 @@
  * SendConfig is a serializable row object for the SendConfig table, keyed by ResourceID. It holds
  * the handler type, encoding, Uri, summary, version type and a Valid flag. TransferAdapter loads
  * it by key in GetSendConfig and GetSender, and lists Uri and ResourceID pairs from its table
- * name.
+ * name. MessageEncoding is stored as a name; TextEncoding resolves it, falling back to UTF-8
+ * when the column is blank.
  */
 using System ;
+using System.Text ;
 using ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping ;
 using CommonUtility ;
 
@@ -25,6 +27,11 @@
         public readonly static string URI = "Uri";
         public readonly static string VALID = "Valid";
         public readonly static string VERSION_TYPE = "VersionType";
+
+        /// <summary>
+        /// Encoding name used when a row leaves MessageEncoding empty; not a column name.
+        /// </summary>
+        public readonly static string DEFAULT_MESSAGE_ENCODING = "utf-8";
 
         /// <summary>
         /// Single shared instance; the adapter uses only its TableName.
@@ -51,6 +58,29 @@
             set { this.handlerType = value ; }
         }
 
+        /// <summary>
+        /// True when MessageEncoding is empty or names an encoding the runtime knows.
+        /// </summary>
+        [NoMapping]
+        public bool HasKnownEncoding
+        {
+            get
+            {
+                try
+                {
+                    ResolveEncoding ( this.messageEncoding ) ;
+                    return true ;
+                }
+                catch ( ArgumentException )
+                {
+                    return false ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encoding name as stored; may be empty. TextEncoding gives the resolved Encoding.
+        /// </summary>
         [ORFieldMapping("MessageEncoding")]
         public string MessageEncoding
         {
@@ -84,6 +114,16 @@
             get { return "SendConfig" ; }
         }
 
+        /// <summary>
+        /// The Encoding named by MessageEncoding, or DEFAULT_MESSAGE_ENCODING when it is empty.
+        /// Throws ArgumentException when the name is set but unknown.
+        /// </summary>
+        [NoMapping]
+        public Encoding TextEncoding
+        {
+            get { return ResolveEncoding ( this.messageEncoding ) ; }
+        }
+
         [ORFieldMapping("Uri")]
         public string Uri
         {
@@ -107,5 +147,19 @@
             get { return this.versionType ; }
             set { this.versionType = value ; }
         }
+
+        /// <summary>
+        /// Maps a stored encoding name to an Encoding, trimming spaces and falling back to
+        /// DEFAULT_MESSAGE_ENCODING for a null or blank name.
+        /// </summary>
+        public static Encoding ResolveEncoding ( string encodingName )
+        {
+            string name = encodingName == null ? null : encodingName.Trim ( ) ;
+            if ( string.IsNullOrEmpty ( name ) )
+            {
+                name = DEFAULT_MESSAGE_ENCODING ;
+            }
+            return Encoding.GetEncoding ( name ) ;
+        }
     }
 }
